When a data-model or Adm source is replaced by table sources, an outgoing map that matches no table or field of the query is handled badly. Sometimes it fails with an exception that names neither the map nor the source, after the document has already been partly rewritten. Sometimes it silently yields a map with an empty action name. Such a map should instead raise an InvalidOperationException that names the source and both ends of the map, before any action or map in the document changes. Documents whose maps all resolve must come out exactly as today.

The expansion of a data-model source does two jobs at once. It alters the document, and along the way it finds out whether each outgoing map can be pointed at a table. The join goes into the document first, then every table source, and only then does the loop over the maps work out which action a map reads from. Anything wrong with a map is therefore discovered when there is already a half-built result.

There are two ways for that discovery to go wrong. A map with more than two path nodes looks up its second-to-last node with the indexer of sourceActionMap, which throws a KeyNotFoundException if no table has that name. A map with exactly two nodes reads from rootTableName, which starts as an empty string and is only filled in when some source carries the root entity's name. If none does, nothing complains and the empty string ends up in the map.

Take Src.Customer.Amount with a sourceActionMap that holds only Orders. Today the join and the table source are added, the old map is removed, Amount is added to the join layout, and then the lookup of Customer throws. The exception says nothing about Src or about where the map was going. With the new code the same map is rejected before the join is even created, and the message quotes Src, the full start path and the end path.

Now take Src.Amount where no source matches the root entity. Today the replacement map gets the start .Amount, with nothing before the dot, and the method finishes as if all were well. That is the worse case, because whatever consumes the document later has to deal with a map that belongs to no action. Under the new code rootTableName is null in this situation and the map raises the same InvalidOperationException. If every map goes through a joined table and none needs the root, a missing root still does no harm, so I only reject it when a map actually asks for it.

The single-table path has a similar gap. It looks a field up by the last node of the map's start and ignores whether the lookup succeeded, so an unknown name leaves field null. The column name is then taken from that field, which probably ends in a NullReferenceException. By then the new source has already been added. For a map starting at Src.Total on a table without a Total field, I want an error that mentions Total and the map, raised before the source is added.

The remedy is the same in both paths: resolve first, change afterwards. For the data-model path I compute the root table name ahead of the join and build a list that pairs each map with the action it reads from. The rewriting loop then uses those pairs and has no lookup left that can fail. The root has to be found before the sources are renamed to their unique names, because the comparison is against the original name. Doing it above the join satisfies that.

I considered simply putting checks where the lookups are now. That would improve the message but still leave a document with an extra join, extra sources and some maps replaced. This matters because the caller hands over its own document together with a clone of the source, so it keeps hold of whatever is left behind when the exception escapes. Undoing the additions in a catch block would be another option, but it needs more code and is easier to get wrong than not starting.

I also considered tolerating the bad map, either by skipping it or by reusing the field name as a column name. Skipping would drop a column without telling anyone, and reusing the name is a guess that happens to work only when layout and column names coincide. Neither is something I would want in a step that rewires data, so a clear failure is the better answer.

For the single-table path the lookup moves into one helper that either returns the field or throws. It is called once per map before the source is added, and again inside the loop that rewrites the starts. The second call repeats a cheap lookup, but it means the check and the rewrite cannot drift apart. I keep the rewrite after the addition because adding an action might adjust its name, and the starts are built from that name. The case of a table missing from the model is documented as leaving the maps unchanged, and I leave it that way.

A few details need care to keep good documents identical. Today, if several sources carry the root entity's name, the last one in the loop wins, so I take the last match rather than the first. The duplicate-name handling for join fields stays inside the loop, and the table side still reads the original field name. A start with no dot at all has no table node to look at, so it also counts as unresolved instead of running into a negative index.

One thing a caller can notice on failure is the exception type, which becomes InvalidOperationException where a missing joined table used to give KeyNotFoundException. Whether anything catches the old type still has to be checked, though relying on it seems unlikely. The message is plain English in the code, since a localised text would need a resource outside this class.

Tests should cover a joined table that is absent, a two-node map without a root match, and an unknown field on a single table. Each should assert the exception type, that the message contains both ends of the map, and that the document's actions and maps are the same as before the call. A mixed case, with one good map ahead of a bad one, is the most valuable, because it proves that nothing is rewritten early. One ordinary document with a root field and a joined field of the same name should pin the unchanged result.

@@ -110,6 +110,17 @@
 
             var rootEntity = context.AqlNodeInfo.Meta;
 
+            // The source whose name equals the root entity's name becomes the root table; this test
+            // runs before the loop below renames the sources, and gives null when none matches.
+            var rootTableName = fieldToJoinAction
+                .LastOrDefault(x => x.Value.Name == rootEntity.Name).Key;
+
+            // All maps are resolved before the first change to the document, so a map that matches
+            // no table leaves its actions and maps as they were.
+            var resolvedMaps = outMaps
+                .Select(x => new { Map = x, ActionName = GetTableActionName(x, rootTableName, sourceActionMap) })
+                .ToList();
+
             var join = new FlowDocumentItemAction("Join",
                 Localizable.FlowTemplates.Join.Prefix);
 
@@ -117,23 +128,17 @@
             // per outgoing map.
             Document.AddAction(join);
 
-            string rootTableName = String.Empty;
-
             foreach (var fields in fieldToJoinAction.Keys)
             {
                 var source = fieldToJoinAction[fields];
-                // The source whose name equals the root entity's name becomes the root table; this
-                // test runs before the rename on the next line changes that name.
-                if (source.Name == rootEntity.Name)
-                {
-                    rootTableName = fields;
-                }
                 source.Name = fields;
                 Document.AddAction(source);
             }
 
-            foreach (var map in outMaps)
-            {
+            foreach (var resolved in resolvedMaps)
+            {
+                var map = resolved.Map;
+
                 // Each old map is removed and replaced by two: one from the table field to the
                 // join field, and one from the join field to the old end.
                 Document.Maps.Remove(map);
@@ -160,21 +165,7 @@
                     End = join.Name + "." + pathNodes[count - 1]
                 };
 
-                // Example: Src.Amount has a count of 2 and reads from the root table, while
-                // Src.Customer.Amount has a count of 3 and reads from the action that
-                // sourceActionMap gives for Customer, so that node must match a table name from
-                // GetTableName or the lookup throws.
-                var firstPathNode = pathNodes[count - 2];
-                if (count == 2)
-                {
-                    firstPathNode = rootTableName;
-                }
-                else
-                {
-                    firstPathNode = sourceActionMap[firstPathNode];
-                }
-
-                addJoinMap.Start = firstPathNode + "." + fieldName;
+                addJoinMap.Start = resolved.ActionName + "." + fieldName;
 
                 var addOuterMap = new FlowDocumentItemMap
                 {
@@ -233,6 +224,13 @@
                 // A table missing from the model leaves the new source added but the maps
                 // unchanged.
                 modelInfo.ModelDocument.Actions.TryGet(dbInfo.TableInfo.Name, out var sourceTable);
+                // Every field is looked up once before the source is added, so a map to an unknown
+                // field throws while the document is still unchanged.
+                if (sourceTable?.ItemData is IHasDbLayout tableData)
+                {
+                    outMaps.ForEach(item => GetTableField(item, tableData));
+                }
+
                 Document.AddAction(newSourceAction);
 
                 if (sourceTable != null)
@@ -245,8 +243,7 @@
                             // column name while keeping any middle nodes: Src.A.B.Amount keeps A.B
                             // as midPath and becomes the new source name, A.B and the column name
                             // of Amount.
-                            var fieldName = map.Start.GetLastNode('.');
-                            dataWithDbLayout.DbLayout.Fields.TryGet(fieldName, out var field);
+                            var field = GetTableField(map, dataWithDbLayout);
 
                             var pathNodes = map.Start.Split('.');
                             var count = pathNodes.Length;
@@ -291,6 +288,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the action a map reads from: Src.Amount reads from the root table,
+        /// while Src.Customer.Amount reads from the action that sourceActionMap gives for Customer.
+        /// Throws if there is no such action.
+        /// </summary>
+        private string GetTableActionName(FlowDocumentItemMap map, string rootTableName,
+            Dictionary<string, string> sourceActionMap)
+        {
+            var pathNodes = map.Start.Split('.');
+            string actionName = null;
+
+            if (pathNodes.Length == 2)
+            {
+                actionName = rootTableName;
+            }
+            else if (pathNodes.Length > 2)
+            {
+                sourceActionMap.TryGetValue(pathNodes[pathNodes.Length - 2], out actionName);
+            }
+
+            return actionName ?? throw CreateMapException(map, "no table of the query matches it");
+        }
+
+        /// <summary>
+        /// Finds the table field named by the last node of the map's start, and throws if the
+        /// table has no such field.
+        /// </summary>
+        private DbLayoutField GetTableField(FlowDocumentItemMap map, IHasDbLayout tableData)
+        {
+            var fieldName = map.Start.GetLastNode('.');
+            tableData.DbLayout.Fields.TryGet(fieldName, out var field);
+
+            if (field == null)
+            {
+                throw CreateMapException(map, "the table has no field '" + fieldName + "'");
+            }
+
+            return (DbLayoutField) field;
+        }
+
+        private InvalidOperationException CreateMapException(FlowDocumentItemMap map, string reason)
+        {
+            return new InvalidOperationException("Source '" + Action.Name + "' cannot be replaced: the map from '" +
+                map.Start + "' to '" + map.End + "' does not resolve, " + reason + ".");
+        }
+
         private IDataModelInfo GetDataModelInfo(DatabaseInfo dbInfo)
         {
             // The cast requires the connection's provider to implement IAdmDbProvider; an
